The rounded outline switches between its low, medium and high resolution points at fixed zoom factors, 0.3 and 3. One pair cannot suit every shape: a large radius can look faceted well before 3x, while a tiny one gains nothing from the high set.

Let each manager have its own pair of switch points, readable and changeable at run time, with a way back to today's values. Refuse pairs that make no sense. Recalculating or clearing the points must keep the chosen pair, and copying from another manager must take its pair over. Managers nobody adjusts must behave exactly as now.

The choice of point set by zoom rests on two literals. A factor of 3 or more takes the high resolution list, a factor up to and including 0.3 takes the low one, and what lies between falls through to medium. The numbers sit directly in the conditions, so neither a shape nor the code that draws it can influence them.

That is a weakness because the right moment to switch depends on what is being rounded. How visible the segments of an arc are depends on the radius as well as on the zoom. A corner with a big radius covers many pixels at 2x and probably shows its facets there, while a very small corner covers only a few pixels even at 4x and pays for points nobody can distinguish. A single fixed pair is a compromise between those cases.

The manager is the right owner for the pair. It already holds the three lists and already makes the decision. Shape creates its manager with the parameterless constructor and keeps it in a protected field, so derived shapes can adjust their own instance without any new plumbing. The constructor signature therefore stays as it is, and the new state starts from field initialisers.

An alternative is to pass the two limits as extra arguments each time points are requested. I decide against it because every drawing call would then have to know and repeat the pair, and two calls for the same shape could disagree. Another option is to put the limits in RoundCornersSettings, but that type probably takes part in saving documents, which I would have to check, and a display preference is no reason to touch it.

Today's values become two public constants, DefaultLowResolutionZoomLimit at 0.3 and DefaultHighResolutionZoomLimit at 3, and the two fields start from them. The comparison operators stay the same, inclusive on both sides. With untouched limits a zoom of 3 still gives high, 0.3 still gives low, and 0.5 still falls through to medium. The 3 in the present condition is an integer literal that is compared as a double anyway, so making it a double constant alters nothing.

For an adjusted manager, take limits of 0.1 and 1.5 on a shape with a large radius. At a zoom of 2 the present conditions fail both tests, since 2 is below 3 and above 0.3, so the medium points come back. With the new pair 2 is at least 1.5 and the high points come back. At a zoom of 0.2 the present code picks low because 0.2 is under 0.3, whereas the new pair lets it through to medium because 0.2 is above 0.1.

I want the pair to be set in one call and not through two independent setters. The values constrain each other: the low limit has to stay below the high one. With separate setters, moving from 0.3 and 3 to 4 and 8 would fail or succeed depending on which property is assigned first. SetZoomLimits takes both, checks both and only then stores them, so a refused call leaves the previous pair whole. The two properties only read.

The checks need care with NaN. A plain test for a low limit less than zero lets NaN through, because every ordered comparison with NaN is false, and from then on the low set would silently never be chosen. Writing the tests as negations, not at least zero and not greater than the low limit, refuses NaN in either argument. Both failures raise ArgumentOutOfRangeException carrying the parameter name and the offending value, which is why the System namespace has to be imported.

I require the high limit to be strictly greater than the low one. If the two were equal, the high test would win at the shared value and no zoom would ever reach the medium points, which looks far more like a mistake than a wish. A caller who really wants a narrow medium band can still place the limits very close together.

The extremes are useful, so I allow them. A low limit of 0 switches the low set off, because zero and negative zoom have already returned by the time that test runs, and no positive factor is at or below 0. Positive infinity as the high limit keeps every finite zoom away from the high set. An infinite low limit is refused without a special case, since nothing is greater than infinity, and the exception then names the high argument.

Clearing must leave the limits alone. The points are derived data that come and go with each recalculation, while the limits are a choice someone makes about the manager. UpdatePoints goes through Clear every time, so resetting the pair there would lose it the first time a shape is reshaped. The summary of Clear says this now, because a reader could reasonably expect Clear to wipe everything. Going back to the defaults is a separate, explicit call, ResetZoomLimits.

Copying is the opposite case. CopyFrom appends the three lists from the source, and if it stopped there a copied shape with adjusted limits would carry the same points yet switch between them at other zoom factors than its original. So the two limits travel with the lists. I assign the fields directly without validating again, since the source can only hold a pair that passed the checks or the defaults. A null source leaves the target's own pair as it is. As long as nobody adjusts a manager, both sides hold the defaults and the copy behaves as before.

The overload that takes a ResolutionLevel needs no part in this, as its caller names the set outright and no zoom is involved. The zoom overload also keeps handing out the same lists as before; only the boundary between them moves. Drawing code therefore has nothing to adapt.

Tests should first pin the defaults at their edges: 0.3 gives low, 3 gives high, and 0.5 gives medium. Then, with 0.1 and 1.5, they should check 0.1, 0.2, 1.5 and 2. They should assert that a negative low limit, equal limits, reversed limits and NaN in either position are refused and leave the earlier pair readable. Finally they should show that the pair survives UpdatePoints and Clear, arrives in the target through CopyFrom, and returns to 0.3 and 3 after a reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using minoTec.Utility;
@@ -17,6 +18,26 @@
         private RoundCornerLines _roundCornerLines = null;
 
         /// <summary>
+        /// Default for the largest zoom factor that uses the low resolution points
+        /// </summary>
+        public const double DefaultLowResolutionZoomLimit = 0.3;
+
+        /// <summary>
+        /// Default for the smallest zoom factor that uses the high resolution points
+        /// </summary>
+        public const double DefaultHighResolutionZoomLimit = 3;
+
+        /// <summary>
+        /// Low resolution zoom limit
+        /// </summary>
+        private double _lowResolutionZoomLimit = DefaultLowResolutionZoomLimit;
+
+        /// <summary>
+        /// High resolution zoom limit
+        /// </summary>
+        private double _highResolutionZoomLimit = DefaultHighResolutionZoomLimit;
+
+        /// <summary>
         /// Low resolution points
         /// </summary>
         public List<PointF> LowResolutionPoints
@@ -41,11 +62,63 @@
         }
 
         /// <summary>
+        /// Largest zoom factor that uses the low resolution points
+        /// </summary>
+        public double LowResolutionZoomLimit
+        {
+            get { return _lowResolutionZoomLimit; }
+        }
+
+        /// <summary>
+        /// Smallest zoom factor that uses the high resolution points
+        /// </summary>
+        public double HighResolutionZoomLimit
+        {
+            get { return _highResolutionZoomLimit; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RoundCornersManager()
 		{
             _roundCornerLines = new RoundCornerLines();
+		}
+
+		/// <summary>
+		/// Set the zoom factors at which the resolution of the points changes
+		/// </summary>
+		/// <param name="lowLimit">Largest zoom factor for the low resolution points, 0 to never use them</param>
+		/// <param name="highLimit">Smallest zoom factor for the high resolution points, positive infinity
+		/// to keep every finite zoom factor away from them</param>
+		public void SetZoomLimits(double lowLimit, double highLimit)
+		{
+			// Both checks are negated comparisons so that NaN is refused as well.
+			if (!(lowLimit >= 0))
+			{
+                throw new ArgumentOutOfRangeException("lowLimit", lowLimit,
+                    "The low limit must be zero or greater.");
+			}
+
+			// Equal limits would leave no zoom factor for the medium resolution points.
+			if (!(highLimit > lowLimit))
+			{
+                throw new ArgumentOutOfRangeException("highLimit", highLimit,
+                    "The high limit must be greater than the low limit.");
+			}
+
+			// Stored only after both checks, so a refused call keeps the previous pair.
+			_lowResolutionZoomLimit = lowLimit;
+			_highResolutionZoomLimit = highLimit;
+		}
+
+		/// <summary>
+		/// Return to the default zoom limits
+		/// </summary>
+		public void ResetZoomLimits()
+		{
+			_lowResolutionZoomLimit = DefaultLowResolutionZoomLimit;
+			_highResolutionZoomLimit = DefaultHighResolutionZoomLimit;
 		}
 
 		/// <summary>
@@ -67,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Clear
+		/// Clear the points. The zoom limits are kept, because UpdatePoints also clears
+		/// before it recalculates.
 		/// </summary>
 		public void Clear()
 		{
@@ -92,6 +166,11 @@
                 LowResolutionPoints.AddRange(data.LowResolutionPoints);
                 MidResolutionPoints.AddRange(data.MidResolutionPoints);
                 HighResolutionPoints.AddRange(data.HighResolutionPoints);
+
+                // The limits go with the points, so the copy changes resolution at the same zoom
+                // factors as its source. A null source leaves the own limits alone.
+                _lowResolutionZoomLimit = data._lowResolutionZoomLimit;
+                _highResolutionZoomLimit = data._highResolutionZoomLimit;
             }
 		}
 		/// <summary>
@@ -109,13 +188,16 @@
                 return MidResolutionPoints;
 			}
 
-			// At 3x or more the high resolution set is used; for example zoom 4 gives high points.
-			if ( zoomFactor >= 3)
+			// From the high limit upwards the high resolution set is used; with the default limit
+			// of 3, zoom 4 gives high points.
+			if ( zoomFactor >= _highResolutionZoomLimit)
 			{
                 return HighResolutionPoints;
 			}
-			// Between 0 and 0.3 inclusive the low set is used; 0.5 falls through to medium.
-			if ( zoomFactor <= 0.3)
+			// Above zero and up to the low limit inclusive the low set is used; with the default
+			// limit of 0.3, zoom 0.5 falls through to medium. A low limit of 0 never matches here,
+			// because zero and negative zoom have already returned above.
+			if ( zoomFactor <= _lowResolutionZoomLimit)
 			{
                 return LowResolutionPoints;
 			}
